A logged transaction carries an error flag and an error text, but nothing keeps them in step. A caller can store a text and leave the flag false, and a second text replaces the first. We want a single way to record an error on an item, keeping earlier messages, and a single way to clear its errors. Direct assignment and the serialized members must stay as they are.

HasErrors and Errors are two plain auto-properties, and the comment on the flag admits that nothing ties them together: whoever records an error is simply asked to set both. That leaves the rule to every caller. If one assigns only Errors, the item holds a message while the flag still says there is none, and any consumer that filters on the flag probably passes over it. The text has a second weakness: it is one string, so a transaction that fails for two reasons keeps only the last message unless the caller does its own joining.

I want the item to offer the operation the comment describes. AddError raises the flag and puts the message on its own line after whatever Errors already holds; ClearErrors lowers the flag and empties the text. Clearing belongs with recording, because resetting an item by hand has the same two-member trap in the other direction. Both are ordinary methods without DataMember, so they add nothing to the serialized contract, and the two existing members keep their names, types and IsRequired settings.

The tempting alternative is to compute HasErrors from Errors, or to let the Errors setter raise the flag. I reject both. Callers already fill these members through object initializers, including one that sets HasErrors to true together with the text "Rejected", so the flag must stay settable. A setter with a side effect would also make the result depend on the order of assignment, and it would run during deserialization, where the received values should be taken as they are. Leaving the properties alone means direct assignment gives exactly what it gives today, so the comment still has to tell people who assign directly to set both.

Take an item whose flag is false and whose Errors is empty. Today, assigning "Rejected" and then "No receipt" to Errors leaves the flag false and the text as just "No receipt". With AddError called for each message, the flag is true and the text is "Rejected", a line break, then "No receipt". The first message gets no leading break, because an empty or null Errors is replaced and not appended to. A null or blank message still raises the flag, since the caller is saying that something failed, but it leaves the text alone so no empty lines pile up.

A test should pin down the single message, the two messages in order joined by Environment.NewLine, the blank message that changes only the flag, and recording onto an item whose Errors is null. It should also check that ClearErrors gives false and an empty text, and that a message recorded afterwards stands alone. Existing callers need no change to keep working; moving them over can follow separately. The methods are only usable where code references this class directly, so whether any client works from a generated proxy type still has to be checked.

@@ -58,8 +58,8 @@
         public Guid BelmeVexServiceLogId { get; set; }
 
         /// <summary>
-        /// HasErrors and Errors are separate members and nothing here ties one to the other, so
-        /// code that records an error should set both.
+        /// The setters of HasErrors and Errors are independent of each other. AddError and
+        /// ClearErrors keep the two in step; code that assigns them directly should set both.
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool HasErrors { get; set; }
@@ -75,5 +75,32 @@
 
         [DataMember(IsRequired = true)]
         public string Errors { get; set; }
+
+        /// <summary>
+        /// Records one error: sets HasErrors and puts the message on a new line after any text
+        /// already in Errors. A blank message sets HasErrors only.
+        /// </summary>
+        public void AddError(string message)
+        {
+            HasErrors = true;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            Errors = string.IsNullOrEmpty(Errors)
+                ? message
+                : Errors + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Takes back every recorded error: resets HasErrors and empties Errors.
+        /// </summary>
+        public void ClearErrors()
+        {
+            HasErrors = false;
+            Errors = string.Empty;
+        }
     }
 }
